The page and matrix tests only check that an expected SET line turns up somewhere after a mark. A frame sent twice, sent again when a page or the matrix is reopened, or sent in the wrong order still passes. The device acts on every frame, so these faults matter. The tests should also pin how many frames go to an address and in what order: for matrix crosspoints, automixer priority (including a step at its upper limit), SPL and ducker levels, switching a channel on, and the sense/trigger choice. No existing check should become weaker.

Every frame check in these tests goes through Sent, which asks app.WaitLine for a line equal to "SET " plus the expected text and asserts that the result is not null. That proves presence and nothing more. Whatever else arrived between the mark and that line, or which of two expected lines came first, is never looked at.

The level test shows the gap best. Its comment says the channel's row is muted and only then does the page send sub 3 value 0 and the level. Three separate Sent calls follow, all from the same mark. If the page sent the sub 3 frame first and the mute second, all three would still pass, although the order is the whole point of muting.

Take SPL with block 76 as a concrete input. Suppose the lines after the mark are "block=76 sub=3 idx=6,0 value=0" and then "block=80 sub=3 idx=6,-1 value=1". Under the present lines both are found and the test is green. Under the new lines the list read up to the sub 3 frame holds only that frame, while two lines are expected with the mute first, so the assertion fails and prints both lists.

The crosspoint theory has a different hole. It calls SendData a second time to flip the bit back, but then compares only the row in initdata. If the row held 0xff and the case is input 3, output 6, the first call clears the bit and sends 0, and the second sets it and should send 1. Today a second call that changed the row but sent nothing would go unnoticed. With the run 0 then 1 expected from the one mark, it does not.

To see what came before a line I need the lines themselves, and the only access these tests use is WaitLine with a predicate. I have SentUpTo wait through Sent first, and then make a second pass whose predicate also collects each SET line. Collecting in the first pass would be fragile: a wait may well go over the same lines several times, and each line would then be collected more than once. Once the line is known to be there, the second pass should find it straight away.

That rests on WaitLine going through the lines in arrival order from the mark and stopping at the first match. It is probably so, since it takes a mark and returns a match, but it is worth confirming in App before relying on it. Adding a dedicated reader to App would be cleaner in some ways, yet it would widen the job beyond these tests for no gain here.

Two kinds of assertion sit on top of that list. SentRun takes one address and the values expected there, and demands exactly those up to the last. SentInOrder takes whole lines at different addresses and demands each once, in that order, with unrelated traffic allowed between them. One strict check on all traffic would be simpler, but a late frame from an earlier step at another address could then break a test that has nothing to do with it.

Both helpers stop at the first occurrence of the final line. A duplicate arriving after it is therefore not caught, and a run whose last value also appears earlier, such as 7, 6, 7, would be read too short. The second case fails loudly instead of passing, since the collected list is shorter than the expected one, and I note the restriction in the comment. The first is why the tests finish each run with a further real action: anything superfluous from the earlier action falls inside the run.

For the matrix dialog this means counting from the first mark all the way through closing and reopening. The second click must then be the second frame at idx 0,2. If routed is true at the start, the expected values are 1 and 0; otherwise 0 and 1. Taking a new mark before the second click, as happens now, throws away exactly the stretch where a reopened dialog might send the route again.

The SPL and ducker level tests get the same treatment. After the page switch and back, a second level is typed: "-12" on SPL, which by the same scaling becomes -120 in the box and -1200 in the frame, and "-6.5" on the ducker, giving -65 and -650. The runs -3050, -1200 and -2000, -650 then say that showing the page again sends no level. I expect the pages to behave that way, but this is the assertion most likely to teach us something.

The automixer needs some care with timing. The reset has only been waited for through one frame, and a straggler from it could land after a new mark. So I step the priority down once from 8 and wait for value 6 before taking the mark. From there two presses up and one down take 7 to 8, hold at 8, and return to 7. The expected run is 7, 6; a frame for the held press would show as a second 7. One last press puts the priority back to 8, and initdata is checked for 7 again, so the state ends as it does today.

In the level test I also enter a second level, "10", while the channel is already on. The box must show 100 and the frame carry 1000. Asking for mute, on and that level in order, each once, also says that the channel is not muted and switched on a second time. Input 7 must still be closed in the matrix afterwards. The 1200 level keeps its plain presence check, because the comment does not firmly promise where it falls relative to the sub 3 frame.

The sense and trigger theory now keeps its first mark, so the two clicks must yield 4 and then -1 at idx 0 and nothing else there between them. This is stricter than looking for -1 after a fresh mark, because a double send of the 4 before the -1 now fails. The checks on the box value and on its enabled state are not affected.

None of this changes what the program sends; it only narrows what the tests accept. If one of the stricter runs fails, the first thing to settle is whether the extra frame is a real fault or a deliberate repeat, and the failure output helps with that because it lists the frames in the order they came. The added cost should be small, as the second pass reads lines that have already arrived.

@@ -52,6 +52,47 @@
         void Sent(int mark, string line) => Assert.True(app.WaitLine(mark, l => l == "SET " + line) != null, "not sent: " + line);
 
         /// <summary>
+        /// The SET lines after mark, without "SET ", in the order they came, up to and including the first
+        /// one that equals last.
+        /// </summary>
+        List<string> SentUpTo(int mark, string last)
+        {
+            // Sent does the waiting. The pass below then finds the line at once, so it sees every
+            // line before it just once.
+            Sent(mark, last);
+            var seen = new List<string>();
+            app.WaitLine(mark, l =>
+            {
+                if (l.StartsWith("SET ", StringComparison.Ordinal)) seen.Add(l.Substring(4));
+                return l == "SET " + last;
+            });
+            return seen;
+        }
+
+        /// <summary>
+        /// One address ("block=.. sub=.. idx=..") got exactly these values after mark, in this order.
+        /// Lines to other addresses do not count. The run ends at the last value, so that value must
+        /// differ from the ones before it, and a repeat after it is not seen.
+        /// </summary>
+        void SentRun(int mark, string address, params int[] values)
+        {
+            string start = address + " value=";
+            var got = SentUpTo(mark, start + values.Last()).Where(l => l.StartsWith(start, StringComparison.Ordinal));
+            Assert.Equal(values.Select(v => start + v), got);
+        }
+
+        /// <summary>
+        /// These lines came after mark in this order, each of them once up to the last. Other lines may
+        /// lie between them.
+        /// </summary>
+        void SentInOrder(int mark, params string[] lines)
+        {
+            // Waiting for each line first tells a missing line from one that came too late.
+            foreach (string line in lines) Sent(mark, line);
+            Assert.Equal(lines, SentUpTo(mark, lines.Last()).Where(l => lines.Contains(l)));
+        }
+
+        /// <summary>
         /// Opens the matrix with its console button: the dialog, a click on one of its parts ("" = the background),
         /// and its close, which waits until the console button's handler has returned from ShowDialog.
         /// </summary>
@@ -95,9 +136,10 @@
             (dlg, click, close) = OpenMatrix();
             click("userControl_Button_input1");
             Assert.Equal(!routed, Lit(dlg, "userControl_Button_output3"));
-            m = app.Mark;
             click("userControl_Button_output3");
-            Sent(m, "block=80 sub=3 idx=0,2 value=" + (routed ? 0 : 1));
+            // Counted from the mark before the first click, so closing and opening the dialog must
+            // not have sent the crosspoint again.
+            SentRun(m, "block=80 sub=3 idx=0,2", routed ? 1 : 0, routed ? 0 : 1);
             // The second click restores the row bit, so the shared state ends as it began.
             Assert.Equal(routed, (initdata.HyqKg_kZ[0] & 4) == 0);
             click("");
@@ -140,6 +182,31 @@
             Assert.Equal(8, app.Ui(() => k.Value));
             Sent(m, "block=200 sub=8 idx=1,8 value=7");
             Assert.Equal(7, initdata.ZdhyqPr_V[1]);
+
+            // Presses near the top or the bottom of the right half.
+            Action<bool> step = up => app.Ui(() =>
+                Raise(k, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, k.Width - 5, up ? 2 : k.Height - 2, 0)));
+            // One step down, waited for, so that no frame of the reset is still on its way at the
+            // next mark.
+            m = app.Mark;
+            step(false);
+            Assert.Equal(7, app.Ui(() => k.Value));
+            Sent(m, "block=200 sub=8 idx=1,8 value=6");
+
+            // 7 goes up to 8, is held there by the second press, and comes down to 7. The held
+            // press sends nothing, so the frames are 7 and 6 only.
+            m = app.Mark;
+            step(true);
+            step(true);
+            Assert.Equal(8, app.Ui(() => k.Value));
+            step(false);
+            Assert.Equal(7, app.Ui(() => k.Value));
+            SentRun(m, "block=200 sub=8 idx=1,8", 7, 6);
+
+            // The priority ends at 8, as the reset left it.
+            step(true);
+            Assert.Equal(8, app.Ui(() => k.Value));
+            Assert.Equal(7, initdata.ZdhyqPr_V[1]);
         }
 
         [Fact]
@@ -154,6 +221,11 @@
             app.Click("userControl_ButtonZjm1");
             app.Click("userControl_ButtonZjm4");
             Assert.Equal(-305, Box("userControl_Textsyjkz2"));
+            // A second level ends the run that began at the mark: one frame per entry, and none
+            // for showing the page again.
+            Type("userControl_Textsyjkz2", "-12");
+            Assert.Equal(-120, Box("userControl_Textsyjkz2"));
+            SentRun(m, "block=76 sub=4 idx=1,0", -3050, -1200);
         }
 
         [Fact]
@@ -169,6 +241,10 @@
             app.Click("userControl_ButtonZjm1");
             app.Click("userControl_ButtonZjm5");
             Assert.Equal(-200, Box("hbqsz3"));
+            // As on the SPL page: one frame per entry, and none for showing the page again.
+            Type("hbqsz3", "-6.5");
+            Assert.Equal(-65, Box("hbqsz3"));
+            SentRun(m, "block=77 sub=4 idx=2,0", -2000, -650);
         }
 
         /// <summary>
@@ -193,9 +269,19 @@
             // then sends sub 3 value 0 and the level 1200. Input 7 is then closed in the matrix.
             Type(box, "99");
             Assert.Equal(120, Box(box));
-            Sent(m, "block=80 sub=3 idx=6,-1 value=1");
-            Sent(m, "block=" + block + " sub=3 idx=6,0 value=0");
-            Sent(m, "block=" + block + " sub=4 idx=6,0 value=1200");
+            string mute = "block=80 sub=3 idx=6,-1 value=1";
+            string on = "block=" + block + " sub=3 idx=6,0 value=0";
+            string level = "block=" + block + " sub=4 idx=6,0 value=";
+            // The row has to be muted before the channel goes on, not just at some point.
+            SentInOrder(m, mute, on);
+            Sent(m, level + 1200);
+            Assert.False(app.Ui(input7));
+
+            // Another level while the channel is on sends that level. Counted from the same mark,
+            // the mute and the switch must still have come only once.
+            Type(box, "10");
+            Assert.Equal(100, Box(box));
+            SentInOrder(m, mute, on, level + 1000);
             Assert.False(app.Ui(input7));
 
             m = app.Mark;
@@ -221,10 +307,10 @@
             Sent(m, "block=" + block + " sub=3 idx=0 value=4");
             Assert.Equal(-720, Box(box));
             Assert.False(app.Ui(() => app.Field<Control>(box).Enabled));
-            m = app.Mark;
-            // A second click on the same button sends -1 and enables the box again.
+            // A second click on the same button sends -1 and enables the box again. From the first
+            // mark on, the two clicks make two frames.
             app.Click(button);
-            Sent(m, "block=" + block + " sub=3 idx=0 value=-1");
+            SentRun(m, "block=" + block + " sub=3 idx=0", 4, -1);
             Assert.True(app.Ui(() => app.Field<Control>(box).Enabled));
         }
 
@@ -245,6 +331,9 @@
             // A second call flips the bit back, so the shared row ends as it was.
             app.Ui(() => Raise(matrix, "SendData", x, y));
             Assert.Equal(before, initdata.HyqKg_kZ[x - 1]);
+            // Both calls are sent, one frame each: the flipped bit, then the bit as it was.
+            int was = (int)((before >> (y - 1)) & 1);
+            SentRun(m, $"block=80 sub=3 idx={x - 1},{y - 1}", 1 - was, was);
         }
 
         /// <summary>An input lists the outputs its row routes (clear bits); an output lists the inputs whose rows route it.</summary>
